Changing the background music is always abrupt. Starting another track, with or without a fade-in, cuts the old one dead, and stopping the music is instant. We want two things: to fade the current music out to silence over a given time, and to move from one track to the next with the two overlapping. Both should follow the music switches. Starting, fading in or stopping music as today must also silence any track still fading away. After an overlapped change, the exposed BGM source may be a different one. Screen changes sound broken without this.

The music runs on a single AudioSource, m_sourceBGM, and every way of changing the track goes through it. FadeInBGM assigns the new clip to that source, sets the starting volume and calls Play, so whatever was sounding is gone the moment the clip is replaced. StopBGM calls Stop straight away. There is a ramp for the way in and none for the way out, and that is why a change of music is heard as a cut.

The ramp machinery already exists. FadeData carries a source, the two volumes, a time and a stop flag, and Update drops a finished ramp and acts on that flag. The flag's only meaning today is to hand the source to RemoveEnvSource, which the FadeData summary describes as destroying the environment source. A music ramp that simply set stop would therefore lose the source the rest of the class depends on. That branch has to learn the difference before any music fade-out is safe.

An overlap needs two sources, because one AudioSource holds one clip. I add m_sourceBGMOut, made in OnAwake next to the effect source and looping like the main one. It exists before ApplyOptions runs there, so the saved switches reach it from the start. Making a source per crossfade and destroying it afterwards would also work, but two permanent ones are enough and give less to clean up.

The main choice is what happens to the roles when a crossfade begins. I could keep m_sourceBGM fixed and copy the old clip and its play position to the second source, which would keep the object behind GetSourceBGM constant. But that restarts the old track on another source in mid-phrase, and a seek in a compressed or streamed clip can probably be heard. Swapping the two fields leaves the old track playing undisturbed, which is the point of the feature, so I swap.

The price is that GetSourceBGM can return a different object after a crossfade. Code that reads the property each time gets the current track. Code that stores the result, or changes something like pitch on it, would be left with the outgoing source, so that still has to be checked across the program. I state it in the comment on the field. Nothing swaps unless the new crossfade is called, so present callers keep the source they have.

CrossFadeBGM takes the clip, the target volume and the time. If that clip is already the playing track, it only ramps to the new volume, in the same spirit as PlayBGM, which leaves a running track alone apart from its volume. Otherwise it swaps, ramps the old source to zero with stop set, starts the new clip at zero and ramps it up. A null clip does nothing, as in FadeInBGM.

Take track A at its own volume 0.8 and a request for track B at 0.6 over 2 seconds. Today the nearest call is FadeInBGM with from 0, to 0.6 and time 2. A goes silent at once, and half a second in, B stands at 0.15 with nothing beside it. With the crossfade, at the same half second the rate is 0.25, so A is at 0.6 and B at 0.15. At 2 seconds B reaches 0.6 and A stops.

Going back halfway deserves care, since a player can open and close a screen quickly. If A is requested again at 0.8 over 2 seconds at that half-second mark, A is still sounding on the outgoing source. After the swap the code sees the right clip playing there and skips the restart, so A climbs from 0.6 to 0.8 while B falls from 0.15 to zero. Restarting A from the top would bring back the jump I am trying to remove.

A third track during a crossfade has no free source. The swap brings the oldest, already fading one into the current role, and its clip is replaced, so that track is cut while the more recent one fades. I accept this: it is the track on its way out, and a growing pool of music sources would be a lot of machinery for a rare case. Its old ramp is removed by the same helper that installs the new one, so no source ever has two ramps fighting over its volume.

FadeOutBGM ramps the current track to zero and then stops it. If a crossfade is in progress, the outgoing track gets the same time too, so both fall silent together and no remnant outlasts the requested fade. The clip stays set after the stop, as it does after StopBGM. If nothing is playing, the call returns without touching anything. While the fade runs the track still counts as playing, because it is.

The starting level of these ramps comes from m_dicVolume, which holds a source's own volume. A music source started directly through GetSourceBGM might never have been given an entry, and indexing the dictionary would then throw. FadeBGMSource falls back to the source's own volume property in that case. I prefer that to recording a level at creation, which could alter how such a source reacts to later volume changes.

The three existing entry points need a matching adjustment. PlayBGM, FadeInBGM and StopBGM each remove ramps for m_sourceBGM only. With a second source in play, StopBGM would leave the outgoing track audible, and PlayBGM would start over the top of it. They now share CutBGMFades, which drops the ramps of both music sources and stops the outgoing one. Without a crossfade running, it removes the same ramps as before and stops a source that is already silent, so these calls keep their results.

ApplyOptions must mute the outgoing source along with the current one. Otherwise, turning the music off during a crossfade would leave the old track sounding until its ramp ended, which looks like a broken switch. Both take the same music_on value, so it does not matter which role a source holds when the option changes. Effects are outside all this: the panels that call PlaySE and PlayClip for voices and claps need nothing from it.

A test should pin the overlap first: after a crossfade starts, both sources play, the current clip is the new one, and when the time is up only the new one plays. It should check that a finished FadeOutBGM leaves a live source that PlayBGM can use again, which guards the stop branch in Update. Further cases are a return to the first track without a restart, StopBGM in the middle of a crossfade silencing both, and a time of zero finishing on the next Update.

@@ -1,6 +1,7 @@
 /*
  * Plays the game's audio from one persistent object that owns every AudioSource it uses. These are
- * a BGM source, a one-shot effect source, one looping source per environment clip, a growing pool
+ * two BGM sources that trade places on a crossfade, a one-shot effect source, one looping source
+ * per environment clip, a growing pool
  * of stoppable clip sources, and one looping source per named loop. Clips load on demand and are
  * cached by AttachedSoundData. SetVolume records each source's own level so that total and
  * environment volume changes can rescale every source later. Update advances the fades in
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// One running volume ramp. Update lerps from from to to over time seconds, then drops the
-	/// ramp, and also destroys the environment source when stop is set.
+	/// ramp. When stop is set it then also stops a BGM source, or destroys an environment source.
 	/// </summary>
 	private class FadeData
 	{
@@ -32,7 +33,15 @@
 		public bool stop;
 	}
 
+	/// <summary>
+	/// The current track. CrossFadeBGM swaps it with m_sourceBGMOut, so GetSourceBGM may return
+	/// another source after a crossfade and should not be kept by callers.
+	/// </summary>
 	private AudioSource m_sourceBGM;
+	/// <summary>
+	/// The track a crossfade is fading out; silent at any other time.
+	/// </summary>
+	private AudioSource m_sourceBGMOut;
 	private AudioSource m_sourceSE;
 	/// <summary>
 	/// Keyed by clip, so playing the same environment clip again reuses its one source rather than
@@ -78,6 +87,7 @@
 		m_sourceBGM = gameObject.AddComponent<AudioSource>();
 		m_sourceBGM.loop = true;
 		m_sourceSE = gameObject.AddComponent<AudioSource>();
+		m_sourceBGMOut = AddSource(true);
 
 		// An unsaved switch is on, as PanelPopupOption reads it.
 		m_isEffectOn = Singleton<LocalData>.Instance.LoadBool(LocalData.DataType.SoundVoiceEffects, true);
@@ -103,7 +113,12 @@
 			}
 			m_listFade.RemoveAt(i);
 			if (fade.stop) {
-				RemoveEnvSource(fade.source);
+				// The two BGM sources are kept for the next track, so they are only stopped.
+				if (IsBGMSource(fade.source)) {
+					fade.source.Stop();
+				} else {
+					RemoveEnvSource(fade.source);
+				}
 			}
 		}
 	}
@@ -137,6 +152,7 @@
 		}
 		bool music_on = m_isInGameState ? m_isInGameMusicOn : m_isLobbyMusicOn;
 		m_sourceBGM.mute = !music_on;
+		m_sourceBGMOut.mute = !music_on;
 		foreach (var source in m_dicEnvSource.Values) source.mute = !music_on;
 		m_sourceSE.mute = !m_isEffectOn;
 		foreach (var source in m_listClipSource) source.mute = !m_isEffectOn;
@@ -286,7 +302,7 @@
 			return;
 		}
 		// Any running BGM fade is dropped first, or it would overwrite the volume set next.
-		m_listFade.RemoveAll(r => r.source == m_sourceBGM);
+		CutBGMFades();
 		SetVolume(m_sourceBGM, volume);
 		if (m_sourceBGM.clip == clip && m_sourceBGM.isPlaying) {
 			return;
@@ -301,7 +317,7 @@
 		}
 		// Unlike PlayBGM, this always restarts from the top, even when the same clip is already
 		// playing.
-		m_listFade.RemoveAll(r => r.source == m_sourceBGM);
+		CutBGMFades();
 		m_sourceBGM.clip = clip;
 		SetVolume(m_sourceBGM, from);
 		m_sourceBGM.Play();
@@ -309,11 +325,75 @@
 	}
 
 	/// <summary>
+	/// Fades the BGM to silence over the time, then stops it. Its clip stays set, as in StopBGM.
+	/// </summary>
+	public void FadeOutBGM(float time) {
+		if (!m_sourceBGM.isPlaying) {
+			return;
+		}
+		FadeBGMSource(m_sourceBGM, 0f, time, true);
+		// A track still leaving in a crossfade takes the same time, so both end together.
+		if (m_sourceBGMOut.isPlaying) {
+			FadeBGMSource(m_sourceBGMOut, 0f, time, true);
+		}
+	}
+
+	/// <summary>
+	/// Fades the current BGM out while the clip fades in to the volume, both over the time. The
+	/// BGM already playing only fades to the new volume.
+	/// </summary>
+	public void CrossFadeBGM(AudioClip clip, float to, float time) {
+		if (clip == null) {
+			return;
+		}
+		if (!m_sourceBGM.isPlaying || m_sourceBGM.clip != clip) {
+			// Swapping the sources lets the old track play on without a seek or a restart.
+			AudioSource outgoing = m_sourceBGM;
+			m_sourceBGM = m_sourceBGMOut;
+			m_sourceBGMOut = outgoing;
+			FadeBGMSource(m_sourceBGMOut, 0f, time, true);
+			// Going back to the track that was still fading out picks it up where it is. Any
+			// other track left on this source is cut here.
+			if (!m_sourceBGM.isPlaying || m_sourceBGM.clip != clip) {
+				m_sourceBGM.clip = clip;
+				SetVolume(m_sourceBGM, 0f);
+				m_sourceBGM.Play();
+			}
+		}
+		FadeBGMSource(m_sourceBGM, to, time, false);
+	}
+
+	private bool IsBGMSource(AudioSource source) {
+		return source == m_sourceBGM || source == m_sourceBGMOut;
+	}
+
+	/// <summary>
+	/// Replaces the source's fade with one that starts from its present own volume.
+	/// </summary>
+	private void FadeBGMSource(AudioSource source, float to, float time, bool stop) {
+		m_listFade.RemoveAll(r => r.source == source);
+		float from;
+		// A source played directly through GetSourceBGM may have no recorded volume yet.
+		if (!m_dicVolume.TryGetValue(source, out from)) {
+			from = source.volume;
+		}
+		m_listFade.Add(new FadeData { source = source, from = from, to = to, time = time, stop = stop });
+	}
+
+	/// <summary>
+	/// Drops every BGM fade and silences the track a crossfade was fading out.
+	/// </summary>
+	private void CutBGMFades() {
+		m_listFade.RemoveAll(r => IsBGMSource(r.source));
+		m_sourceBGMOut.Stop();
+	}
+
+	/// <summary>
 	/// Stops the BGM; its clip stays set, so GetCurrentBGMClip still names it.
 	/// </summary>
 	public void StopBGM() {
 		// Dropping the fade stops a pending ramp from changing the stopped source's volume.
-		m_listFade.RemoveAll(r => r.source == m_sourceBGM);
+		CutBGMFades();
 		m_sourceBGM.Stop();
 	}
 
